The slide switch works, but its release logic is harder to follow than it should be. Update and OnEndDrag each recompute the same drag threshold and check the same vertical limit in slightly different forms. "Is a press in progress" is spelled out against the zero sentinel in more than one place. OnDrag and OnEndDrag split into near-identical branches per state. Two separate branches end in "keep the current state".

Please simplify this so each rule is stated once. The switch must behave exactly as it does now: the same thresholds, the same settling and the same drag positions.

The switch has one threshold that matters everywhere: half the button's travel, (SlideMax - SlideMin) / 2. Update computes it into a local to decide whether a held press may keep dragging. OnEndDrag computes it again to decide whether the release toggles. The vertical test is also written twice. Update uses Mathf.Abs against the live mouse position and `<=`. OnEndDrag uses Math.Abs on a separate yOffset and `>`. These are the same rule stated from opposite sides, so a reader has to check by hand that the two spellings agree.

The "press in progress" check is duplicated too. Update tests `PressPosition != Vector2.zero` and OnDrag tests `PressPosition == Vector2.zero`. The sentinel meaning of Vector2.zero is documented on the field, but the comparison itself is repeated wherever it is needed. Naming it once as a small property makes both call sites read as intent rather than as a magic value.

OnDrag has an if/else on IsOff whose branches differ only by a `+ SliderPanel.rect.width` in the numerator. (dx + w) / w is just 1 + dx / w, and 1 and 0 are exactly the slide values SetState already uses for off and on. So the drag target is "slide value of the current state plus the horizontal drag as a fraction of the slider". I will pull the `isOff ? 1f : 0f` mapping into a small static helper so SetState and OnDrag use the same source. For the example in the comment, with a 200-wide slider, off, and a drag of 100 to the left: the present code gives (-100 + 200) / 200 = 0.5. The new form gives 1 + (-100 / 200) = 0.5. Dragging past either end is still clamped by Mathf.Lerp in UpdateTargetSlideValue, which stays as it is.

OnEndDrag is the awkward part. It has three branches, and two of them call SetState(IsOff). The toggle condition is really one boolean: the pointer stayed within the vertical range, and it moved at least the threshold toward the other side. For the off state the present "keep" condition is `xOffset > -slideDistance`, so "reached" is `xOffset <= -SlideDistance`. For the on state "keep" is `xOffset < slideDistance`, so "reached" is `xOffset >= SlideDistance`. The boundary values therefore still toggle, exactly as today. The vertical part becomes `IsWithinVerticalRange(pos)`, the negation of `Math.Abs(yOffset) > slideDistance`. The end result is SetState with either !IsOff or IsOff. SetState is still called in every case, which matters because it refreshes TargetSlideValue after a drag has moved it, so the button eases back.

I considered folding OnEndDrag's state decision into Update, since Update is the only place that ends a press. I rejected that because OnDrag and OnEndDrag are public and may be driven from elsewhere. Keeping their signatures and their effects unchanged is the safer choice for a pure simplification. I also keep Vector2.zero as the sentinel instead of adding a separate bool. A separate flag would be a behavioural redesign: a press at exactly screen (0,0) is ignored today and must stay ignored.

Here is a concrete case. The slider is 200 wide, the button 60, so SlideMin is 30, SlideMax 170 and the threshold 70. The switch is off, the press is at (300, 100), and the release is at (220, 110). xOffset is -80 and the vertical offset is 10. Today, 10 is not above 70, and `-80 > -70` is false, so the else branch toggles to on. In the new form, 10 is within range and -80 <= -70, so it toggles. A release at (240, 110) gives -60. That keeps the switch off both today and afterwards. A release at (220, 180) has a vertical offset of 80, which keeps the switch off in both versions.

A test should pin down the exact boundaries: a horizontal offset of exactly -70 while off, exactly +70 while on, and a vertical offset of exactly 70. In each case the result should be the same state as before the change. Update's continuation check should likewise still accept a vertical offset equal to the threshold. The comments on SlideMin and on the `PressPosition` field stay true, and the comment in OnDrag needs rewording to describe the shared-offset form.

@@ -34,16 +34,34 @@
         get { return SliderPanel.rect.width - SlideMin; }
     }
 
+    /// <summary>
+    /// Half the button's travel: the horizontal move that toggles the state and the vertical
+    /// move that cancels a press.
+    /// </summary>
+    private float SlideDistance {
+        get { return (SlideMax - SlideMin) / 2f; }
+    }
+
+    private bool IsPressed {
+        get { return PressPosition != Vector2.zero; }
+    }
+
+    private bool IsWithinVerticalRange(Vector2 pos) {
+        return Mathf.Abs(pos.y - PressPosition.y) <= SlideDistance;
+    }
+
+    private static float SlideValueFor(bool isOff) {
+        return isOff ? 1f : 0f;
+    }
+
     public void Initialize(bool isOff = true) {
         SetState(isOff);
         ButtonPanel.anchoredPosition = Vector2.right * TargetSlideValue;
     }
 
     private void Update() {
-        if (PressPosition != Vector2.zero) {
-            float slideDistance = (SlideMax - SlideMin) / 2f;
-
-            if (Input.GetMouseButton(0) && Mathf.Abs(Input.mousePosition.y - PressPosition.y) <= slideDistance) {
+        if (IsPressed) {
+            if (Input.GetMouseButton(0) && IsWithinVerticalRange(Input.mousePosition)) {
                 LastPosition = Input.mousePosition;
                 OnDrag(LastPosition);
             }
@@ -64,7 +82,7 @@
     }
 
     public void SetState(bool isOff) {
-        UpdateTargetSlideValue(isOff ? 1f : 0f);
+        UpdateTargetSlideValue(SlideValueFor(isOff));
         IsOff = isOff;
     }
 
@@ -74,36 +92,24 @@
     }
 
     public void OnDrag(Vector2 pos) {
-        if (PressPosition == Vector2.zero) {
+        if (!IsPressed) {
             return;
         }
 
-        // When off, the offset is measured from the right end. Dragging 100 left on a 200-wide
-        // slider gives 0.5, the middle.
-        if (IsOff) {
-            UpdateTargetSlideValue((pos.x - PressPosition.x + SliderPanel.rect.width) / SliderPanel.rect.width);
-        }
-        else {
-            UpdateTargetSlideValue((pos.x - PressPosition.x) / SliderPanel.rect.width);
-        }
+        // The offset is measured from the end matching the current state; when off, from the
+        // right end. Dragging 100 left on a 200-wide slider while off gives 1 - 0.5 = 0.5, the middle.
+        float dragFraction = (pos.x - PressPosition.x) / SliderPanel.rect.width;
+        UpdateTargetSlideValue(SlideValueFor(IsOff) + dragFraction);
     }
 
     public void OnEndDrag(Vector2 pos) {
-        float slideDistance = (SlideMax - SlideMin) / 2f;
         float xOffset = pos.x - PressPosition.x;
-        float yOffset = pos.y - PressPosition.y;
 
         // Vertical movement past the threshold, or a horizontal move shorter than it toward the
-        // other side, keeps the current state. Only a longer move toggles it.
-        if (Math.Abs(yOffset) > slideDistance) {
-            SetState(IsOff);
-        }
-        else if (IsOff && xOffset > -slideDistance || !IsOff && xOffset < slideDistance) {
-            SetState(IsOff);
-        }
-        else {
-            SetState(!IsOff);
-        }
+        // other side, keeps the current state. Only a move at least that long toggles it.
+        bool reachedOtherSide = IsOff ? xOffset <= -SlideDistance : xOffset >= SlideDistance;
+        bool toggle = IsWithinVerticalRange(pos) && reachedOtherSide;
+        SetState(toggle ? !IsOff : IsOff);
 
         PressPosition = Vector2.zero;
     }
